Loading a photo with damaged GPS metadata, or a file that is not an image, fails with errors that name neither the file nor the faulty tag, and leaves the image file open when a tag cannot be decoded. `ByFilePath` should instead raise `InvalidDataException` naming the file and, for a bad tag, the tag and what is wrong with it, and should always release the file.

`Location` and `Direction` should raise an `ArgumentException` when a stored number they need is NaN or infinite, and `Location` should do the same, naming the code, when its coordinate system cannot be loaded. Photos that load today must still load.

The loading path trusts the metadata completely. `ByFilePath` opens the image with `Image.FromFile`, decodes the tags, and calls `propImage.Dispose()` just before returning. Everything between those two points can throw, because the decoding reads raw bytes at fixed positions. When it does throw, the caller gets an exception about an array or an index, with no hint of which photo or which tag is at fault. For someone processing a folder of images, that is the very information they need.

The first kind of bad tag is one that is too short. The degree decode calls `BitConverter.ToUInt32` on `propItem.Value` at offsets 0 and 4, and nothing there checks how many bytes exist. The reference letters are read as `Value[0]`, both in the sign logic and for `GpsImgDirRef`, which fails on an empty value. As far as I know, `PropertyItem.Value` can even be null when the stored length is zero, so a length check has to treat null as zero bytes.

The second kind is a coordinate without its reference tag. The sign logic dereferences `propItemRef` straight away. If a file carries a latitude but no latitude reference, that argument is probably still null when it arrives, and the result is a bare `NullReferenceException`. Assuming north or east would be worse than failing, since a photo could then land in the wrong hemisphere without anyone noticing. I keep the failure and make it say what is missing.

There is also a leak in the same path. `Dispose` is only reached when every decode succeeds, so a file with one bad tag stays open until the garbage collector gets round to it. On Windows that can stop the user from replacing or deleting the very photo they have just been told is broken. A `using` block is the natural cure, but wrapping the whole decoding body in one would reindent all of it. I prefer to let `ByFilePath` own the image and move the existing body into a private `ReadGpsTags` method, where it keeps its indentation.

For the tag checks I see two options: test inside each decode, or test all the tags once before any decode runs. I take the second. A single `CheckGpsTags` method lists the eight tags with the number of bytes each one needs, and the decodes themselves stay as they are. The list is easy to compare with the format: 1 byte for a reference, 8 for a single rational and 24 for degrees, minutes and seconds. The drawback is that the decodes now rely on the check having run, so the comments have to say so.

Those minimums matter, because a photo that loads today must not start being refused. Three rationals read at four-byte steps end at byte 24, a single one ends at byte 8, and a reference needs only its first byte. I therefore use "at least" rather than an exact length, so a longer value, such as a reference letter followed by a terminator, is still accepted. A tag that is absent is skipped by the length check. The reference check only applies when the coordinate itself is present.

As an example, take a file `a.jpg` whose latitude tag holds only 4 bytes. Today the numerator is read at offset 0, then the read at offset 4 lies past the end of the array and `BitConverter` throws an argument exception about an index. With the check in place, the load stops with "The GPSLatitude tag of image 'a.jpg' holds 4 bytes, but at least 24 are needed." The image is disposed on the way out, because the exception now passes through the `using` block.

Zero denominators need different treatment, because they do not throw at all. The operands are doubles, so the division gives NaN or Infinity, as the comment beside it says. Rejecting them at load would be simple, but it would refuse photos that load today. A file with a perfectly good position and an unknown heading written as 0/0 should still be usable for its position. So I leave the decoded value alone and object only where the number is actually needed.

Take a latitude stored as 40/1, 30/1 and 0/0. The sum is 40 plus 0.5 plus NaN, which is NaN, and the photo loads with that latitude. Today `Location` hands the NaN to `xform.Transform`, and whatever comes back or goes wrong there says nothing about the photo. Under the new lines loading gives the same NaN, but `Location` throws before the transform with a message saying that the photo has no usable GPSLatitude and showing the value.

`Location` needs three numbers: longitude and latitude go into the transform, and the altitude goes straight into the point's third coordinate. I check all three, since a NaN height makes the point as useless as a NaN latitude. `Direction` needs only the heading, so it checks only that one. I use `ArgumentException` for the `photo` parameter here rather than `InvalidDataException`, because the file has long been read by then and the unusable value belongs to the object passed in.

The image load has its own misleading case. `Image.FromFile` reports an unsupported or corrupt file as `OutOfMemoryException`, which sends people looking for a memory problem. I catch just that type, turn it into `InvalidDataException` with the path, and keep the first exception as the inner one in case memory really was short. The wording says the file may be damaged or in an unsupported format, because the exception alone does not prove which. A missing file already has its own exception type, so I leave it to pass through.

The remaining weak message is the coordinate system code. `CurrentSytemCode` is free text typed by the user and goes straight into `GetCoordinateSystem`. A mistyped code probably surfaces as an `MgException` from deep inside the MapGuide library. I wrap only that one lookup, so that a failure in the factory or in the "LL84" lookup is not blamed on the caller's code. The new message quotes the code and keeps the library's exception as the inner one. If the library signals an unknown code in some way other than by throwing, that case stays as it is today, which still has to be checked against the installed version.

Callers will notice the changed exception types. Code that catches `OutOfMemoryException` for a bad image, or the argument exception for a short tag, would have to catch `InvalidDataException` instead. That is the point of the work, and I think such handlers are unlikely. The signatures of `ByFilePath`, `Location` and `Direction` stay as they are, and so do the property names, so existing graphs should keep working.

Tests should pin down the boundaries. A latitude tag of 23 bytes must be refused with both counts in the message, and one of 24 must load. A longitude without its reference must name the missing reference tag. After any refused load, the file should be deletable at once, which proves that it was released. A photo with a 0/0 heading must load and still give a location, while `Direction` throws, and a text file renamed to an image extension must raise `InvalidDataException` with its path.

@@ -183,7 +183,8 @@
             double degree = System.BitConverter.ToUInt32(propItem.Value, 0);
             double divisor = System.BitConverter.ToUInt32(propItem.Value, 4);
             // The operands are doubles, so a zero denominator yields NaN or Infinity instead of
-            // throwing.
+            // throwing. RequireFinite rejects such a value once Location or Direction needs it.
+            // CheckGpsTags has already made sure that all 24 bytes are there.
             double degree_d = degree / divisor;
 
             double minute = System.BitConverter.ToUInt32(propItem.Value, 8);
@@ -196,12 +197,84 @@
 
             double output = (degree_d) + (minute_d / 60.0) + (second_d / 3600.0);
 
-            // Only the first byte of the ref tag is read. Any value other than "S" or "W" leaves
-            // the result positive.
+            // Only the first byte of the ref tag is read, and CheckGpsTags has made sure that it
+            // exists. Any value other than "S" or "W" leaves the result positive.
             string refstr = System.Text.Encoding.ASCII.GetString(new byte[1] { propItemRef.Value[0] });
             if (refstr == "S" || refstr == "W")
                 output *= -1;
             return output;
+        }
+
+        /// <summary>
+        /// Opens the image. Image.FromFile reports a damaged or unsupported file as
+        /// OutOfMemoryException, which is replaced here by an error that names the file.
+        /// </summary>
+        private static Image LoadImage(string path)
+        {
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The file '{0}' could not be read as an image. It may be damaged or in an unsupported format.",
+                    path), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects GPS tags that are present but cannot be decoded. A ref needs 1 byte, a single
+        /// rational 8 bytes, and degrees, minutes and seconds together 24 bytes. Missing tags are
+        /// accepted, except for the ref of a latitude or longitude that is present.
+        /// </summary>
+        private static void CheckGpsTags(string path, PropertyItem[] propertyList)
+        {
+            CheckTagLength(path, propertyList, 0x0001, "GPSLatitudeRef", 1);
+            CheckTagLength(path, propertyList, 0x0002, "GPSLatitude", 24);
+            CheckTagLength(path, propertyList, 0x0003, "GPSLongitudeRef", 1);
+            CheckTagLength(path, propertyList, 0x0004, "GPSLongitude", 24);
+            CheckTagLength(path, propertyList, 0x0005, "GPSAltitudeRef", 1);
+            CheckTagLength(path, propertyList, 0x0006, "GPSAltitude", 8);
+            CheckTagLength(path, propertyList, 0x0010, "GPSImgDirectionRef", 1);
+            CheckTagLength(path, propertyList, 0x0011, "GPSImgDirection", 8);
+
+            CheckRefPresent(path, propertyList, 0x0002, 0x0001, "GPSLatitude");
+            CheckRefPresent(path, propertyList, 0x0004, 0x0003, "GPSLongitude");
+        }
+
+        private static void CheckTagLength(string path, PropertyItem[] propertyList, int id, string tagName, int required)
+        {
+            PropertyItem propItem = Array.Find(propertyList, prop => prop.Id == id);
+            if (propItem == null)
+                return;
+
+            // Value can be null when the tag holds no bytes at all.
+            int length = propItem.Value == null ? 0 : propItem.Value.Length;
+            if (length < required)
+                throw new InvalidDataException(string.Format(
+                    "The {0} tag of image '{1}' holds {2} bytes, but at least {3} are needed.",
+                    tagName, path, length, required));
+        }
+
+        private static void CheckRefPresent(string path, PropertyItem[] propertyList, int id, int refId, string tagName)
+        {
+            // Without its ref the sign of a coordinate is unknown, so no hemisphere is assumed.
+            if (Array.Exists(propertyList, prop => prop.Id == id) && !Array.Exists(propertyList, prop => prop.Id == refId))
+                throw new InvalidDataException(string.Format(
+                    "The image '{0}' has a {1} tag but no {1}Ref tag, so its hemisphere is unknown.",
+                    path, tagName));
+        }
+
+        /// <summary>
+        /// Rejects a NaN or infinite value, which is what a tag with a zero denominator decodes to.
+        /// </summary>
+        private static void RequireFinite(Photo photo, string tagName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException(string.Format(
+                    "The photo '{0}' has no usable {1}: the value is {2}.",
+                    photo._path, tagName, value), "photo");
         }
 
         //Public Methods
@@ -215,6 +288,23 @@
         /// </search>
         public static Photo ByFilePath(string path)
         {
+            Photo photo = new Photo(path);
+
+            // The using block releases the image file that Image.FromFile holds open, also when a
+            // tag is rejected.
+            using (Image propImage = LoadImage(path))
+            {
+                ReadGpsTags(photo, propImage);
+            }
+
+            return photo;
+        }
+
+        /// <summary>
+        /// Checks the GPS tags the image contains, then decodes each of them into photo.
+        /// </summary>
+        private static void ReadGpsTags(Photo photo, Image propImage)
+        {
 
             PropertyItem PropItem_direction = null;
             PropertyItem PropItem_directionref = null;
@@ -227,13 +317,12 @@
             PropertyItem PropItem_altitude = null;
 
             
-            Photo photo = new Photo(path);
-
-            Image propImage = Image.FromFile(path);
-
             // The tag list is captured once so that each Array.Exists check below calls
             // GetPropertyItem only for a tag the file actually contains.
             PropertyItem[] propertyList = propImage.PropertyItems;
+
+            // The decodes below read fixed offsets, so unreadable tags are rejected up front.
+            CheckGpsTags(photo._path, propertyList);
 
             // TagGPSLatitudeRef
             if (Array.Exists(propertyList, prop => prop.Id == 0x0001))
@@ -301,10 +390,8 @@
                 photo.GpsImgDirRef = Encoding.ASCII.GetString(new byte[1] { PropItem_directionref.Value[0] });
             }
 
-            // Disposing releases the image file that Image.FromFile holds open. Every value has
-            // already been copied into photo, so nothing read later depends on propImage.
-            propImage.Dispose();
-            return photo;
+            // Every value has been copied into photo by now, so nothing read later depends on
+            // propImage and the caller is free to dispose it.
         }
 
         /// <summary>
@@ -323,13 +410,27 @@
             MgCoordinateSystemFactory factory = new MgCoordinateSystemFactory();
             MgCoordinateSystemCatalog catalog = factory.GetCatalog();
             MgCoordinateSystemDictionary dictionary = catalog.GetCoordinateSystemDictionary();
-            MgCoordinateSystem src = dictionary.GetCoordinateSystem(CurrentSytemCode);
+            MgCoordinateSystem src = null;
+            try
+            {
+                src = dictionary.GetCoordinateSystem(CurrentSytemCode);
+            }
+            catch (MgException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The coordinate system '{0}' could not be loaded from the catalog. Check the code.",
+                    CurrentSytemCode), "CurrentSytemCode", ex);
+            }
             MgCoordinateSystem dst = dictionary.GetCoordinateSystem("LL84");
 
             // LL84 is passed as the first (source) argument, so the transform maps
             // longitude/latitude into the system named by CurrentSytemCode, despite the variable
             // names.
             MgCoordinateSystemTransform xform = factory.GetTransform(dst, src);
+
+            RequireFinite(photo, "GPSLongitude", photo.GpsLongitude);
+            RequireFinite(photo, "GPSLatitude", photo.GpsLatitude);
+            RequireFinite(photo, "GPSAltitude", photo.GpsAltitude);
 
             MgCoordinate location = null;
             //Ignore altitude Convertions
@@ -351,6 +452,8 @@
         /// </seearch>
         public static DSGeometry.Vector Direction(Photo photo)
         {
+            RequireFinite(photo, "GPSImgDirection", photo.GpsImgDir);
+
             // Heading 0 is taken as the drawing's +Y axis. The heading runs clockwise (90 is
             // east, +X), so the vector is rotated about Z by -GpsImgDir degrees.
             return DSGeometry.Vector.ByCoordinates(0, 1, 0).Rotate(DSGeometry.Vector.ZAxis(), -photo.GpsImgDir);
